Every night all patients are shuffled to random empty rooms, but a patient can be put straight back into the room it just left. When that happens the player sees no movement and the patient's infection reach stays where it was. Designers should be able to choose, per hospital, that each patient moves to a different room every night whenever the grid has space for it. The current behaviour stays the default.

RepositionPatients first empties every room by calling RemovePatient and LeaveRoom on each patient and queues all of them. It then samples random (column, row) cells until each queued patient has an empty room. Nothing records where a patient was, so the room it just left is as likely a pick as any other empty one. The comment above the loop says so plainly: "A patient may land in the room it just left." In a small grid this happens often, and the nightly move then does nothing for that patient.

I want this as a serialized bool, off by default, next to the other patient settings. That way existing scenes and the hospital that Scenes adds through AddComponent keep today's behaviour. I considered leaving each patient in its room until a new one is found, which would block the old room without any bookkeeping. It fails when the grid holds exactly as many rooms as patients, because no room would be empty and not even the first patient would have anywhere to go. The file's comment also depends on every patient being taken out first so that no old room blocks a placement. So I keep that first pass. Before LeaveRoom clears OccupiedRoom, I store each patient's room in a local dictionary keyed by patient.

In the placement loop I change the front of the queue from Dequeue to Peek. That lets me reject a sample without losing the patient. The sample is rejected only when the option is on, the patient has a recorded room, the sampled room is that room, and some other empty room still exists. A small helper scans data.Rooms for a non-null, unoccupied room other than the excluded one. That last condition is the important edge case. Take a grid with as many rooms as patients where the final queued patient's only free room is its own old one. Without the check the loop would spin forever. With it, the patient falls back to its old room. The first call from Start has no recorded rooms, so nothing is rejected there. Calling the helper on each rejected sample scans the grid, which is cheap for a hospital of this size.

For example, a patient sits in (2, 1) and the first valid sample for it is (2, 1) again while other rooms are free. Today it is placed back in (2, 1) and its rooms in range are rebuilt around the same spot. With the option on, that sample is skipped and sampling goes on until a different empty room comes up. In a layout with three rooms and three patients where only the last patient's old room remains, both versions put it back there.

The loop comment has to describe the new rule and the fallback. A test should check three things. With the option on and spare rooms, no patient ever ends in its previous room. With as many rooms as patients, the method still returns. With the option off, placement behaves as before.

@@ -58,6 +58,8 @@
     [SerializeField] private int patientsToSpawn = 3;
     [Tooltip("How many patients are initially infected.")]
     [SerializeField] private int patientsInfectedAtStart;
+    [Tooltip("Whether patients must move to a different room each night when another empty room is available.")]
+    [SerializeField] private bool avoidPreviousRoom = false;
 
     [Header("Game State Settings")]
     [SerializeField] private GameStateHandler handler;
@@ -145,12 +147,14 @@
     /// </summary>
     public void RepositionPatients()
     {
+        Dictionary<Patient, Room> previousRooms = new Dictionary<Patient, Room>();
         foreach (Patient patient in patients)
         {
             // Every patient is taken out of its room first, so no old room blocks a placement
-            // below.
+            // below. The room is remembered so the patient can be kept from returning to it.
             if (patient.OccupiedRoom != null)
             {
+                previousRooms[patient] = patient.OccupiedRoom;
                 patient.OccupiedRoom.RemovePatient();
                 patient.LeaveRoom();
             }
@@ -158,8 +162,9 @@
         }
 
         // Random rooms are sampled until every queued patient finds an empty one, so the loop only
-        // ends if there are at least as many rooms as patients. A patient may land in the room it
-        // just left.
+        // ends if there are at least as many rooms as patients. Unless avoidPreviousRoom is set, a
+        // patient may land in the room it just left; with it set, the previous room is only used
+        // when no other empty room is left.
         while (patientsToBePlaced.Count > 0)
         {
             int randRow = UnityEngine.Random.Range(0, data.Rows);
@@ -168,7 +173,13 @@
 
             if (room != null && room.Occupant == null)
             {
-                Patient patient = patientsToBePlaced.Dequeue();
+                Patient patient = patientsToBePlaced.Peek();
+                if (avoidPreviousRoom && previousRooms.TryGetValue(patient, out Room previousRoom)
+                    && room == previousRoom && HasOtherEmptyRoom(previousRoom))
+                {
+                    continue;
+                }
+                patientsToBePlaced.Dequeue();
                 room.AddPatient(patient);
                 patient.OccupyRoom(room);
 
@@ -202,6 +213,21 @@
     }
 
     /// <summary>
+    /// Checks whether any empty room other than the given one is left in the grid.
+    /// </summary>
+    private bool HasOtherEmptyRoom(Room excluded)
+    {
+        foreach (Room room in data.Rooms)
+        {
+            if (room != null && room != excluded && room.Occupant == null)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Checks if the patients are going to infect each other.
     /// </summary>
     private void CheckForInfections()
